Editing a note that already exists, or clearing one of its colours, moves the grid selection to the wrong row. Both edit paths and both clear buttons re-select the row that was selected before, not the row of the note that changed. They also fail outright when no whole row is selected. Moving with the trackbar never touches the grid, so it is easy to edit a note while a different row is highlighted. After any edit or clear, the highlighted row should be the note that changed. When the whole note is removed, nothing new should be selected, as today. This should work whatever the grid selection was beforehand.

Four places rebuild the grid after changing an existing note: `AgregarClaveRoja` and `AgregarClaveAzul` when the key lands on a note that is already there, and `bBorrarRojo_Click` and `bBorrarAzul_Click`. Each of them reads `dataGridView1.SelectedRows[0].Index` before clearing the rows. It then re-adds every note from `misClaves` and puts the selection back on that same index.

The comment in `AgregarClaveRoja` states the assumption openly: the same index points back at the edited note because that note keeps its time and so its sorted place. The second half holds. The first half does not. The index that is read belongs to whichever row happened to be selected, not to the note found at `trackPosiscion.Value`. The lookup that finds the note uses the position control, not the grid.

There are several ways for the two to differ. The trackbar scroll handler changes `trackPosiscion` without touching the grid. A paused position set by the timer also says nothing about the selection. A note created a moment earlier through the new-row path is sorted into place without being selected.

Take three notes at 1.0, 2.5 and 4.0, where 4.0 has blue Up and no red. The user clicks the 1.0 row, so row 0 is selected, then drags the trackbar to 4. `trackPosiscion.Value` becomes 4, and the decimal comparison `x.Posicion == trackPosiscion.Value` treats 4.0 and 4 as equal, so the note is found. Pressing D replaces it with red Right and blue Up. The old index is 0, so after the rebuild the current cell lands on the 1.0 row, which is not the note that just changed.

The clear buttons behave the same way. Take notes at 1.0 (red Up, blue Left) and 2.5, with the 2.5 row selected and the position at 1. `bBorrarRojo_Click` re-adds 1.0 with red -1. The row count is unchanged at 2, so `Rows[index].Selected` is set on row 1, which is the 2.5 note.

The second failure is harder. `SelectedRows[0]` throws when the collection is empty. Nothing here makes sure a whole row is selected. The user can deselect with Ctrl+click, and depending on the grid's selection mode a plain cell click may probably not count as a selected row at all. In that case, pressing a key over an existing note, or pressing either clear button, crashes. The note list has by then already been changed, and in the add paths re-sorted, but the grid has not been rebuilt to match.

The grid rows are always built in `misClaves` order, and the list is kept sorted by `Posicion`. So the row of a note is simply its index in the list. `misClaves.FindIndex` with the same exact-time match the lookups already use gives that index directly. It does not depend on the grid's selection state at all.

I am putting the clear-and-refill loop into one private helper, `ReconstruirTabla`. It takes the note's time, rebuilds the grid from the list, and returns the row of the note at that exact time, or -1 when no note has it any more. The four callers repeat the same loop and now need the same lookup afterwards, so a shared helper keeps them from drifting apart.

I leave the new-row path alone. It still adds one row and calls `dataGridView1.Sort`, and it never tried to restore a selection. Changing it is outside this problem. `Form1_Load` also keeps its own loop, since it fills an empty grid and has nothing to reselect.

I considered keeping the selection-based approach and only guarding it: read the index only when `SelectedRows.Count > 0`, and otherwise skip reselection. That would stop the crash but still land on the wrong row in the examples above.

Another option is searching the grid's Posicion cells for a matching value after the rebuild. That compares boxed cell values, which adds conversions and gains nothing, because the list and the rows are already in lockstep. The list index is the simplest correct source.

The edge cases differ between the two kinds of caller. In the two add paths the note was just added back at `trackPosiscion.Value`, so `FindIndex` always finds it. `CurrentCell` can be set on that row without a check, as before. `MostrarCajasRojas` and `MostrarCajasAzules` still run between the rebuild and the selection, as they do now.

In the clear paths, the note is either re-added with one colour set to -1 or removed completely. When it survives, its row is selected with `Selected = true`, as the current code does. When it is removed, the helper returns -1 and nothing is selected. That matches today's behaviour, where a removed note changes the row count and the `Cont` check skips reselection.

The `Cont` bookkeeping and its comment about the old index running past the end no longer apply, so both go. `misClaves.Sort()` still runs before the rebuild. I pass `findClave.Posicion`, which equals the current position value, because that is the time the note was stored under.

Under the new lines, the first example goes like this. After D, `misClaves` is 1.0, 2.5, 4.0, and `FindIndex` for 4 returns 2, so the current cell moves to the 4.0 row whatever was selected before. In the second example, clearing red on 1.0 keeps the note with blue Left at index 0, so row 0 is selected. In both examples, having no selected row beforehand now makes no difference, and nothing throws.

A test should build the form on a folder holding a `claves.txt` with a few notes. It should select one row, set the position to a different note, trigger the red and blue edit paths, and assert that the current row shows the edited time. It should also clear all selection first and check that the same calls neither throw nor lose the rebuilt rows. For clearing, it should check that a surviving note becomes the selected row. It should also check that removing a note whole leaves no reselection tied to the old index.

@@ -368,6 +368,20 @@
             }
         }
         /// <summary>
+        /// Rebuilds the grid from the sorted misClaves, so row i shows misClaves[i], and returns the
+        /// row of the note at exactly Posicion, or -1 when no note has that time any more.
+        /// </summary>
+        private int ReconstruirTabla(decimal Posicion)
+        {
+            dataGridView1.Rows.Clear();
+            for (int x = 0; x < misClaves.Count; x++)
+            {
+                dataGridView1.Rows.Add(misClaves[x].Posicion, misClaves[x].Rojo == -1 ? null : ((Rotacion)misClaves[x].Rojo).ToString(), misClaves[x].Azul == -1 ? null : ((Rotacion)misClaves[x].Azul).ToString());
+            }
+            // The rows follow the list order, so the note's place in the list is its row.
+            return misClaves.FindIndex(x => x.Posicion == Posicion);
+        }
+        /// <summary>
         /// Unlike display, lookup uses the exact time, which has at most four decimals since it
         /// comes from the rounded control. An existing note keeps its blue and is replaced: a note
         /// at 5.1234 with red -1 and blue Up becomes (5.1234, Right=3, 0) after pressing D. Without
@@ -392,17 +406,11 @@
             misClaves.Sort();
             if (findClave.Agregada)
             {
-                // The selected index is read before the grid is cleared so the same row can be
-                // reselected; this relies on a row being selected.
-                int index = dataGridView1.SelectedRows[0].Index;
-                dataGridView1.Rows.Clear();
-                for (int x = 0; x < misClaves.Count; x++)
-                {
-                    dataGridView1.Rows.Add(misClaves[x].Posicion, misClaves[x].Rojo == -1 ? null : ((Rotacion)misClaves[x].Rojo).ToString(), misClaves[x].Azul == -1 ? null : ((Rotacion)misClaves[x].Azul).ToString());
-                }
+                // The row comes from the edited note itself, not from the selection, so it does
+                // not matter which row, if any, was selected before.
+                int index = ReconstruirTabla(trackPosiscion.Value);
                 MostrarCajasRojas();
-                // The edited note keeps its time and so its sorted place, so the same index points
-                // back at it.
+                // The note was just added back, so it always has a row to select.
                 dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
             }
             else
@@ -437,12 +445,7 @@
             misClaves.Sort();
             if (findClave.Agregada)
             {
-                int index = dataGridView1.SelectedRows[0].Index;
-                dataGridView1.Rows.Clear();
-                for (int x = 0; x < misClaves.Count; x++)
-                {
-                    dataGridView1.Rows.Add(misClaves[x].Posicion, misClaves[x].Rojo == -1 ? null : ((Rotacion)misClaves[x].Rojo).ToString(), misClaves[x].Azul == -1 ? null : ((Rotacion)misClaves[x].Azul).ToString());
-                }
+                int index = ReconstruirTabla(trackPosiscion.Value);
                 MostrarCajasAzules();
                 dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
             }
@@ -480,18 +483,11 @@
                 RojoIzquierdo.Visible = false;
                 RojoAbajo.Visible = false;
                 RojoDerecho.Visible = false;
-                int index = dataGridView1.SelectedRows[0].Index;
-                // If a whole note was removed the grid shrinks, so the old index could pass the
-                // end or point at another note; selection is restored only when the count is
-                // unchanged.
-                int Cont = dataGridView1.Rows.Count;
                 misClaves.Sort();
-                dataGridView1.Rows.Clear();
-                for (int x = 0; x < misClaves.Count; x++)
-                {
-                    dataGridView1.Rows.Add(misClaves[x].Posicion, misClaves[x].Rojo == -1 ? null : ((Rotacion)misClaves[x].Rojo).ToString(), misClaves[x].Azul == -1 ? null : ((Rotacion)misClaves[x].Azul).ToString());
-                }
-                if (Cont == dataGridView1.Rows.Count)
+                // The note's own row is selected while it still has blue; a note removed whole
+                // has no row left, so nothing is reselected.
+                int index = ReconstruirTabla(findClave.Posicion);
+                if (index >= 0)
                 {
                     dataGridView1.Rows[index].Selected= true;
                 }
@@ -521,15 +517,9 @@
                 AzulIzquierdo.Visible = false;
                 AzulAbajo.Visible = false;
                 AzulDerecho.Visible = false;
-                int index = dataGridView1.SelectedRows[0].Index;
-                int Cont = dataGridView1.Rows.Count;
                 misClaves.Sort();
-                dataGridView1.Rows.Clear();
-                for (int x = 0; x < misClaves.Count; x++)
-                {
-                    dataGridView1.Rows.Add(misClaves[x].Posicion, misClaves[x].Rojo == -1 ? null : ((Rotacion)misClaves[x].Rojo).ToString(), misClaves[x].Azul == -1 ? null : ((Rotacion)misClaves[x].Azul).ToString());
-                }
-                if (Cont == dataGridView1.Rows.Count)
+                int index = ReconstruirTabla(findClave.Posicion);
+                if (index >= 0)
                 {
                     dataGridView1.Rows[index].Selected = true;
                 }
